The talent screen tells the player how much energy is left, but not how far the tab being viewed has progressed. To find out, they have to count lit slots by eye. Alongside the remaining energy, show how many of the current tab's talents are activated out of how many it has. The figures must be right when the screen opens, after a talent changes, and after switching tabs.

The readout in `m_num` is written by `RefreshEnergyNum`, which puts a single figure into the label: the held count of item 3, as the remaining energy. Nothing there says anything about the tab on display. Switching tabs in `RefreshCurTalentType` only clears the old highlight and calls `RefreshTalentPanel`. That is enough today because energy does not depend on the tab, but it stops being enough once the label carries a figure that does.

I want the progress in the same label, after the energy, so the existing wording stays first and no new text object has to be wired into the prefab. The slots can already answer the question, since `TalentItem` has `IsActivated()`, so I count over `m_items` instead of working out from the talent data what counts as learned. That keeps the number in step with what the player sees in the slots. Counting across every talent type would be another reading of progress, but the tab is what the player is looking at, and a grand total would not match the visible slots.

The trap is that `m_items` is a fixed array reused by all tabs. A tab with fewer talents leaves some slots hidden, and those probably still hold whatever an earlier tab drew into them. Counting them would make the total always equal `m_items.Length` and could add activations from another tab. So I skip any slot whose `gameObject.activeSelf` is false. This relies on `RefreshTalentPanel` settling slot visibility before the count runs, so the tab switch has to refresh the label after that call, not before it. I use `activeSelf` and not the hierarchy state, so a hidden parent does not turn the count into zero.

Take 5 energy and a tab with 7 talents, 3 of them activated. The label now reads "剩余能量:5"; it will read "剩余能量:5  已激活:3/7". Switching to a tab with 4 talents and none activated leaves the label at "剩余能量:5" now; it will become "剩余能量:5  已激活:0/4". If the switch did not refresh the label, it would keep showing 3/7 over the wrong tab. Clicking the tab already shown still returns early, which is fine because its figures have not moved.

The path that redraws changed talents probably ends in `RefreshEnergyNum` too, so activating a talent should move both numbers together; that is worth confirming in play. A test should pin down the text on opening, after a switch from a fuller tab to a sparser one and back, and after one activation. The longer string also has to fit the label's width in the prefab, which still needs checking. The callers that load this screen or hook its close button use nothing that this touches.

@@ -141,6 +141,8 @@
         }
         m_btns[m_curShowType].transform.Find("select").gameObject.SetActive(false);
         RefreshTalentPanel(_type);
+        // The activated count belongs to the shown tab, so it is redrawn once the slots are set.
+        RefreshEnergyNum();
     }
 
     /// <summary>
@@ -219,10 +221,40 @@
         }
         RefreshEnergyNum();
     }
+    /// <summary>
+    /// 刷新剩余能量和当前页面的激活进度
+    /// </summary>
     private void RefreshEnergyNum()
     {
-        // Shows the count held of item 3.
-        m_num.text = $"剩余能量:{GameUtils.GetModule<ItemManager>().GetItemCount(3)}";
+        int total;
+        int activated = GetActivatedCount(out total);
+        // Shows the count held of item 3, then the activated and total talents of the shown tab.
+        m_num.text = $"剩余能量:{GameUtils.GetModule<ItemManager>().GetItemCount(3)}  已激活:{activated}/{total}";
+    }
+
+    /// <summary>
+    /// 统计当前页面已激活的天赋数量
+    /// </summary>
+    /// <param name="_total">当前页面的天赋总数</param>
+    /// <returns></returns>
+    private int GetActivatedCount(out int _total)
+    {
+        _total = 0;
+        int activated = 0;
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            // Hidden slots are not used by the shown tab and may still hold an earlier tab's talent.
+            if (!m_items[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            _total++;
+            if (m_items[i].IsActivated())
+            {
+                activated++;
+            }
+        }
+        return activated;
     }
 
     /// <summary>
